The two sides of an alliance battle record arrive in the same ten-slot layout, yet the class spells that layout out twice, once for the attacker and once for the defender. A layout change has to be made in both places, and a slip in one would shift every later slot. Each copy also has a position route that no record takes, which hides the fact that positions are always stored crosswise. We want the layout stated once and the crosswise positions obvious where the record is read. Every value callers get today must stay the same.

The class reads two side blocks per record, and both have the same shape: an int, four wide strings, two ints for x and y, a city type, a start name and a head ID. OnReadWarInfo holds that shape twice, in an attacker branch and a defender branch. The branches differ only in which fields receive the values, so fourteen fields and two runs of reads describe what is really one thing filled twice.

This matters because the reads are positional. Every read moves p by one, so the order of the statements is the format. If a slot were inserted in one branch and forgotten in the other, the record would still parse without complaint, but everything after the stale block would be off by one, including the times and whatever the caller reads next from the shared cursor. Nothing in the present code ties the two branches together apart from someone noticing that they match.

The second awkward thing is convertPos. All four calls in the constructor pass true, so the else arm inside each branch never runs. A reader who meets the method first sees two ways to store a position and has to go back to the constructor to learn that only one is live. The live one is also the surprising one: coordinates in the attacker block become the defender's start position, and the other way round.

I want one small value type that holds what a block says about its own side: name, alliance, short alliance name, job position, city type, start name and head ID. The class then keeps one of these for the attacker and one for the defender. One reader fills it, and the layout stands in exactly one place. With the fields grouped that way, the reader has no need to know which camp it is serving, so the camp parameter can go as well.

The position is the part I do not want inside that type. If the type had a start position, the attacker's value would carry the defender's coordinates, and I would have to swap the two afterwards or give the member a name that warns people off. Handing the position back through an out parameter keeps it apart. The constructor then says it outright: reading the attacker block fills _attack and _defenseStartPos, and reading the defender block fills _defense and _attackStartPos.

I considered keeping the method and only dropping convertPos. That clears the dead arms but leaves the doubled layout, which is the larger risk. I also considered reading both blocks into locals first and assigning them by camp at the end. That works, but it takes more code than the two branches the constructor already has, and those branches document the stream order well. Keeping them means only the calls change, while the relation read stays between the two blocks.

A private struct suits this better than a class. The value is built once in the reader, returned and stored, and nobody outside sees it. The public properties keep their names and types and simply look one level deeper. AllianceBattleCell reads properties such as attackAlli, attackJobPosition and defenseHeadID, and AllianceBattlePanelService keys its two collections on defenseStartPos and attackStartPos, so those names and their values have to hold.

Take a record with the cursor at 0 and the attack camp. Let the first block be 0, "A1", "Red", "R", a position string, 10, 20, a city type, "Fort", 3, and let the second block carry "B1" and coordinates 30, 40. Today slots 0 to 9 give attackName "A1", attackHeadID 3 and defenseStartPos (10, 20). Slot 10 is the relation, and slots 11 to 20 give defenseName "B1" and attackStartPos (30, 40). The times are slots 21 and 22, and the cursor ends at 23. With the single reader, the first call returns "A1" and 3 into _attack and puts (10, 20) into _defenseStartPos, the second does the mirror image, and the cursor again ends at 23.

Now take the same slots with any other camp. Today the first block goes through the defender branch, so defenseName is "A1" and attackStartPos is (10, 20), while the second block gives attackName "B1" and defenseStartPos (30, 40). In the new form the else branch stores the first result in _defense with its position in _attackStartPos, then the second in _attack with its position in _defenseStartPos. The results agree, and the crossing can be read straight from each call.

The leading int needs some care. Today it goes into a local called sign that is never used afterwards, and it is easy to take it for clutter. The slot still has to be consumed, or the name would be read from the wrong place. I keep the GetInt call at that slot and just do not store the result, with a comment saying that the cursor only steps over it.

Order of evaluation is the other thing I check. Vector2Int is built from two GetInt calls with p++ in each argument, and C# evaluates arguments from left to right, so x is still the earlier slot and y the later one. ParsePosName is still called once per block, on the fourth string, at the same point in the sequence. The raw job string is still not kept.

Passing a field as an out argument is legal here because neither position field is readonly. In each branch the two calls write two different position fields, so neither overwrites the other. The returned value cannot disturb them either, because the positions live outside the type that is assigned. That is the practical gain over putting the position inside it, where storing the second block would wipe out what the first had left there.

A test should build a record in which every slot has a distinct value and construct it once with the attack camp and once with another camp. It should check each public side property, both start positions, the relation, the two times and the final cursor, which must have moved by 23. Distinct values are what make it useful, since a swapped pair of strings or a position stored straight would otherwise go unnoticed. Job position text depends on configuration and probably on a running service, so in a plain test I would expect to check it separately.

The comments need to follow the code. The reader's summary now speaks of attackSide choosing the fields, which stops being true, so it should say that the layout is common to both sides and that the coordinates belong to the opposite one. The constructor deserves a short remark on the crosswise out arguments, because that is where someone may be tempted to straighten them. I leave the stream itself, the relation and the times alone, since the server fixes that order.

@@ -23,23 +23,26 @@
 private long                 _startTime;            // 大王开始时间
 private long                 _arriveTime;           // 大王到达时间
 
-private string               _attackName;           // 攻方 角色名称
-private string               _attackAlli;           // 攻方 联盟名字
-private string               _attackStartAlliShortName;  // 攻方行动前所属联盟简称
-private string               _attackJobPosition;    // 攻方联盟职位
+/// <summary>
+/// What one side block says about its own side. The coordinates in the block are left out because
+/// they belong to the opposite side.
+/// </summary>
+private struct SideInfo
+{
+    public string            name;                  // 角色名称
+    public string            alli;                  // 联盟名称
+    public string            startAlliShortName;    // 初始所属联盟简称
+    public string            jobPosition;           // 联盟职位
+    public CityType          cityType;              // 类型
+    public string            startName;             // 初始名字
+    public int               headID;                // 头像ID
+}
+
+private SideInfo             _attack;               // 攻方
 private Vector2Int           _attackStartPos;       // 攻方所在位置
-private CityType             _attackCityType;       // 攻方类型
-private string               _attackStartName;      // 攻方初始名字
-private int                  _attackHeadID;         // 攻方头像ID
 
-private string               _defenseName;          // 防守方 角色名称
-private string               _defenseAlli;          // 防守方 联盟名称
-private string               _defenseJobPosition;   // 防守方 联盟职位
+private SideInfo             _defense;              // 防守方
 private Vector2Int           _defenseStartPos;      // 防守方行动位置
-private CityType             _defenseCityType;      // 防守方类型
-private string               _defenseStartName;     // 防守方初始名字
-private int                  _defenseHeadID;        // 防守方头像ID
-private string               _defenseStartAlliShortName; // 防守建筑初始所属联盟简称
 private System.DateTime _recordDT;
 /// <summary>
 /// Consumes 23 slots from args starting at p: 10 for the first side block, 1 for the relation, 10
@@ -53,9 +56,11 @@
             {
                 // For the attack camp the layout is attacker block, relation, target block, start
                 // time, arrive time.
-                OnReadWarInfo(ref p, args, GUID_WAR_CAMP.GUID_WAR_CAMP_ATTACK, true);
+                // Each block carries the position of the opposite side, so the out arguments are
+                // crosswise on purpose, here and in the other branch.
+                _attack = ReadSideInfo(ref p, args, out _defenseStartPos);
                 _relationType = (AliBaRelationType)args.GetInt(p++);
-                OnReadWarInfo(ref p, args, GUID_WAR_CAMP.GUID_WAR_CAMP_TARGET, true);
+                _defense = ReadSideInfo(ref p, args, out _attackStartPos);
                 _startTime = args.GetInt64(p++);
                 _arriveTime = args.GetInt64(p++);
             }
@@ -63,9 +68,9 @@
             {
                 // For any other camp the two side blocks swap places, but the relation and the two
                 // times keep the same positions in the stream.
-                OnReadWarInfo(ref p, args, GUID_WAR_CAMP.GUID_WAR_CAMP_TARGET, true);
+                _defense = ReadSideInfo(ref p, args, out _attackStartPos);
                 _relationType = (AliBaRelationType)args.GetInt(p++);
-                OnReadWarInfo(ref p, args, GUID_WAR_CAMP.GUID_WAR_CAMP_ATTACK, true);
+                _attack = ReadSideInfo(ref p, args, out _defenseStartPos);
                 _startTime = args.GetInt64(p++);
                 _arriveTime = args.GetInt64(p++);
             }
@@ -77,62 +82,26 @@
 
         /// <summary>
         /// Reads one 10-slot side block: int, four wide strings, two ints for x and y, city type,
-        /// start name and head ID. attackSide picks which side's fields receive the values.
+        /// start name and head ID. The layout is the same for both sides. The coordinates belong
+        /// to the opposite side, so they go to oppositePos and not into the returned value.
         /// </summary>
-        private void OnReadWarInfo(ref int p, Civilization.Core.Var.VarStore args, GUID_WAR_CAMP attackSide, bool convertPos)
+        private SideInfo ReadSideInfo(ref int p, Civilization.Core.Var.VarStore args, out Vector2Int oppositePos)
         {
-            int sign;
-            // 攻方
-            if (attackSide == GUID_WAR_CAMP.GUID_WAR_CAMP_ATTACK)
-            {
-                // The leading int is read only to move the cursor past it.
-                sign = args.GetInt(p++);
-                _attackName = args.GetWideStr(p++);
-                _attackAlli = args.GetWideStr(p++);
-                _attackStartAlliShortName = args.GetWideStr(p++);
-                // The raw position string is replaced by its resolved display text, which is empty
-                // when it cannot be resolved (see ParsePosName).
-                _attackJobPosition = ParsePosName(args.GetWideStr(p++));
-                // 兼容坐标系
-                if (convertPos)
-                {
-                    // With convertPos set, the coordinates read in the attacker block go into the
-                    // defense position. The constructor always passes true, so the two positions
-                    // are always stored crosswise in this way.
-                    _defenseStartPos = new Vector2Int(args.GetInt(p++), args.GetInt(p++));
-                }
-                else
-                {
-                    _attackStartPos = new Vector2Int(args.GetInt(p++), args.GetInt(p++));
-                }
-
-                _attackCityType = (CityType)args.GetInt(p++);
-                _attackStartName = args.GetWideStr(p++);
-                _attackHeadID = args.GetInt(p++);
-            }
-            else  // 防守方
-            {
-                sign = args.GetInt(p++);
-                _defenseName = args.GetWideStr(p++);
-                _defenseAlli = args.GetWideStr(p++);
-                _defenseStartAlliShortName = args.GetWideStr(p++);
-                _defenseJobPosition = ParsePosName(args.GetWideStr(p++));
-                // 兼容坐标系
-                if (convertPos)
-                {
-                    // The crosswise rule mirrored: coordinates from the defender block land in the
-                    // attack position.
-                    _attackStartPos = new Vector2Int(args.GetInt(p++), args.GetInt(p++));
-                }
-                else
-                {
-                    _defenseStartPos = new Vector2Int(args.GetInt(p++), args.GetInt(p++));
-                }
-
-                _defenseCityType = (CityType)args.GetInt(p++);
-                _defenseStartName = args.GetWideStr(p++);
-                _defenseHeadID = args.GetInt(p++);
-            }
+            SideInfo side = new SideInfo();
+            // The leading int is not used; the cursor only steps over it.
+            args.GetInt(p++);
+            side.name = args.GetWideStr(p++);
+            side.alli = args.GetWideStr(p++);
+            side.startAlliShortName = args.GetWideStr(p++);
+            // The raw position string is replaced by its resolved display text, which is empty
+            // when it cannot be resolved (see ParsePosName).
+            side.jobPosition = ParsePosName(args.GetWideStr(p++));
+            // 兼容坐标系
+            oppositePos = new Vector2Int(args.GetInt(p++), args.GetInt(p++));
+            side.cityType = (CityType)args.GetInt(p++);
+            side.startName = args.GetWideStr(p++);
+            side.headID = args.GetInt(p++);
+            return side;
         }
 
 		//关系转换对应
@@ -199,23 +168,23 @@
         public long                 startTime    { get { return _startTime;            } }
         public long                 arriveTime   { get { return _arriveTime;           } }
         
-        public string               attackName        { get { return _attackName;              } }
-        public string               attackAlli        { get { return _attackAlli;              } }
-        public string               attackStartAlliShortName { get {return _attackStartAlliShortName;}}
-        public string               attackJobPosition { get { return _attackJobPosition;       } }
+        public string               attackName        { get { return _attack.name;             } }
+        public string               attackAlli        { get { return _attack.alli;             } }
+        public string               attackStartAlliShortName { get {return _attack.startAlliShortName;}}
+        public string               attackJobPosition { get { return _attack.jobPosition;      } }
         public Vector2Int           attackStartPos    { get { return _attackStartPos;          } }
-        public Civilization.GameLogic.Scene.World.CityType             attackCityType    { get { return _attackCityType;          } }
-        public string               attackStartName   { get { return _attackStartName;         } }
-        public int                  attackHeadID      { get { return _attackHeadID;            } }
+        public Civilization.GameLogic.Scene.World.CityType             attackCityType    { get { return _attack.cityType;         } }
+        public string               attackStartName   { get { return _attack.startName;        } }
+        public int                  attackHeadID      { get { return _attack.headID;           } }
         
-        public string               defenseName       { get { return _defenseName;             } }
-        public string               defenseAlli       { get { return _defenseAlli;             } }
-        public string               defenseJobPosition{ get { return _defenseJobPosition;      } }
+        public string               defenseName       { get { return _defense.name;            } }
+        public string               defenseAlli       { get { return _defense.alli;            } }
+        public string               defenseJobPosition{ get { return _defense.jobPosition;     } }
         public Vector2Int           defenseStartPos   { get { return _defenseStartPos;         } }
-        public Civilization.GameLogic.Scene.World.CityType             defenseCityType   { get { return _defenseCityType;         } }
-        public string               defenseStartName  { get { return _defenseStartName;        } }
-        public int                  defenseHeadID     { get { return _defenseHeadID;           } }
-        public string               defenseStartAlliShortName{ get{ return _defenseStartAlliShortName;}}
+        public Civilization.GameLogic.Scene.World.CityType             defenseCityType   { get { return _defense.cityType;        } }
+        public string               defenseStartName  { get { return _defense.startName;       } }
+        public int                  defenseHeadID     { get { return _defense.headID;          } }
+        public string               defenseStartAlliShortName{ get{ return _defense.startAlliShortName;}}
 
         public System.DateTime      recordDT          { get { return _recordDT;                }}
     }
